Each of the eight inputs has its own separately named minimum and maximum property. Code that works with an input by its number therefore has to map that number onto two names itself, and it can easily pair the minimum of one input with the maximum of another.

Please make it possible to set both ends of an input's range in one call, choosing the input by its number, 0 to 7. Any other number should be rejected with an argument error and change nothing. Values should be stored as given, with no check on their order. The existing properties must keep working as they do.

The class describes five settings for each of eight inputs, Input00 to Input07, and exposes them as individually named properties. Input00MinValue, for instance, is a plain int auto-property tagged with id 1627394051. The comment on it speaks of a minimum and maximum pair for input n, yet nothing around it lets a caller say "input n". The number exists only inside the property names, and the only method in this region, SetDeviceBinding, deals with the meta object.

That matters most for the range, because it is the one setting that takes two values that belong together. Code holding a channel number has to choose two names for it, and both are ints, so the compiler cannot object to a mismatch. If someone means input 3 from 0 to 10000 but writes Input03MinValue = 0 and Input04MaxValue = 10000, it compiles. On a fresh object Input03MaxValue stays at 0, and input 4 quietly gets a maximum nobody asked for.

I want one method, SetInputRange, that takes the input number and both values and does the mapping once, next to the properties. With SetInputRange(3, 0, 10000), Input03MinValue becomes 0 and Input03MaxValue becomes 10000, exactly what two correct assignments give today, and no other input is touched. The gain is that the number is written once, so the two ends cannot drift apart.

An array or an indexed property would be shorter to write, but the parameter ids hang on individual properties through the ParameterBind attribute, and the binding code probably finds them by reading that attribute. Replacing the properties would put that at risk and would break anyone using the names. Looking the properties up by a composed name through reflection would save lines too, but a misspelt name would then fail only at run time. A plain switch over eight cases is longer, yet the compiler checks every name, and it reads the same way as the rest of the class. Being a method, it also adds no further property for a binder to come across.

A number outside 0 to 7 needs a definite answer. Ignoring it would hide the very kind of mistake this is meant to prevent, so the default branch throws ArgumentOutOfRangeException with the offending number. SetInputRange(8, 0, 100) therefore throws, and so does -1. Since each call enters only one branch and the default branch assigns nothing, a rejected call leaves all the values as they were. The exception type lives in System, so that namespace has to be imported alongside the others.

I am deliberately not comparing the two values. The existing comment says the class sets no range on these ints, and I have no ground here for deciding whether a minimum above the maximum is always wrong for the module. Rejecting it in the new method while the properties accept it would also give two answers to one question. So SetInputRange(0, 100, 0) stores 100 and 0, and the method's summary says that the order is not checked.

The method writes only to the value properties and never reads MetaObject. The warning in the header, that anything reading MetaObject must wait for SetDeviceBinding, therefore does not apply to it. I would add that to the header, because a reader could otherwise assume the same ordering rule. The comment on Input00MinValue should also point to the method, since that is where the pair is explained. Whether and when assigned values reach the device is the binder's business and should be no different from assigning the properties directly.

The main risk in eight near-identical branches is a copying slip, so a test should go through every input from 0 to 7 with distinct values, checking that the matching pair changed and the other seven did not. It should also pin down that -1 and 8 throw and leave earlier values alone, that a reversed pair is stored as given, and that the call works on an object that has not been bound yet.

@@ -4,10 +4,12 @@
  * one module-wide noise filter, then five settings for each of eight inputs, Input00 to Input07.
  * The ids are not contiguous: each input owns a block of 12 ids, and only some offsets in that
  * block are bound. MetaObject stays null until SetDeviceBinding is called, so anything that reads
- * it must run after binding.
+ * it must run after binding. SetInputRange sets the minimum and maximum of an input chosen by
+ * number; it does not read MetaObject, so it can be called before binding.
  */
 namespace Evsatro.Devices.ModuleBindings.Modules
 {
+    using System;
     using _3S.ElreVia.Core.Objects;
     using DeviceBinding;
 
@@ -35,7 +37,7 @@
         public InputTypeEnumNextoJet Input00Type { get; set; }
         /// <summary>
         /// A plain int with no range set in this class; the minimum and maximum pair for input n
-        /// sits at block offsets +2 and +3.
+        /// sits at block offsets +2 and +3. SetInputRange assigns both of them by input number.
         /// </summary>
         [ParameterBind(1627394051, "Value")]
         public int Input00MinValue { get; set; }
@@ -137,6 +139,52 @@
             this.MetaObject = metaObject;
         }
 
+        /// <summary>
+        /// Sets the minimum and maximum of one input, chosen by its number from 0 to 7. The values
+        /// are stored as given and their order is not checked; any other number throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetInputRange(int input, int minValue, int maxValue)
+        {
+            switch (input)
+            {
+                case 0:
+                    this.Input00MinValue = minValue;
+                    this.Input00MaxValue = maxValue;
+                    break;
+                case 1:
+                    this.Input01MinValue = minValue;
+                    this.Input01MaxValue = maxValue;
+                    break;
+                case 2:
+                    this.Input02MinValue = minValue;
+                    this.Input02MaxValue = maxValue;
+                    break;
+                case 3:
+                    this.Input03MinValue = minValue;
+                    this.Input03MaxValue = maxValue;
+                    break;
+                case 4:
+                    this.Input04MinValue = minValue;
+                    this.Input04MaxValue = maxValue;
+                    break;
+                case 5:
+                    this.Input05MinValue = minValue;
+                    this.Input05MaxValue = maxValue;
+                    break;
+                case 6:
+                    this.Input06MinValue = minValue;
+                    this.Input06MaxValue = maxValue;
+                    break;
+                case 7:
+                    this.Input07MinValue = minValue;
+                    this.Input07MaxValue = maxValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("input", input, "The input number must be from 0 to 7.");
+            }
+        }
+
         #endregion
     }
 }
